When a delivery import rejects rows, the exception files it leaves behind cannot be used as import input. They have no header line, and the reason for each rejection is glued onto the last field of the row. To bring the remaining goods in, the user has to retype the header and strip every reason by hand.

The exception files should be ready to import again once the rows are corrected. They should carry the header and give the reason in a separate last column called POWÓD, which the import ignores when reading. The message about the file should say that it can be imported again.

The import collects rows it cannot accept in two lists, `bledy` and `braki`, and at the end hands each non-empty list to `ZapiszWyjatkiImport`. That method puts `_bledy` or `_braki` before the extension, tells the user how many rows are affected, and writes the list line by line. The result reads well enough as a report, but the natural next step is to fix those rows and import them, and the file does not support that.

There are two causes. First, `ZapiszWyjatkiImport` receives only the list, the path and a character code, so it has no header to write and the first line of the file is simply the first rejected row. Second, most call sites build the entry as the row, an arrow and a text, with no separator between them. The reason therefore becomes part of the last field, whatever that field is.

Take a header `PREFIKS;INDEKS;ILOŚĆ;CENA` and a row `AB;123_REG;2;10`. Today the error list receives `AB;123_REG;2;10--> Regeneracja jest dodawana automatycznie`, and that is the only line in the file. Even after the user corrects the index, the fourth field still holds the price followed by the arrow and the sentence, and nothing above it says what the columns are.

With the new code the same row gives a file of two lines: `PREFIKS;INDEKS;ILOŚĆ;CENA;POWÓD` and `AB;123_REG;2;10;Regeneracja jest dodawana automatycznie`. When this file is chosen for import, the last field is cut from both lines, leaving exactly the header and row of the first import. If only the index has been corrected, that correction is all that differs.

I want the reason to stay beside the row, because a user fixing twenty rows needs to see why each one failed. Writing clean rows to one file and reasons to another would make the import side trivial, but the user would have to match two files by line. A separate column keeps both together and also behaves properly in a spreadsheet, where the glued text currently sits inside the price cell.

The other option is to treat the reason as one more recognized field in the column map. I prefer not to. The map is keyed by `PolaImportu`, which probably serves the import form too, and the row check compares the number of fields with `polaImportu.Count`. Removing the column before the loop starts means that check and everything after it work on the layout they already expect.

I fix the reason as the last column and cut it by position from the end of the line, not by its index in the header. This matters for rows rejected because of their field count. A row `AB;123;5` under the four-column header is written as `AB;123;5;Nieprawidłowa ilość pól względem nagłówka`. Looking for a fifth field there would find nothing, the old reason would stay in the price position, and a second reason appended after it would make the row look complete. Cutting from the end restores `AB;123;5`, which is rejected again for the same reason.

Cutting from the end has one cost. If the user deletes the reason together with its semicolon, or types a new row without the last field, the cut takes the price instead. The row then has too few fields and is reported as such, so it is never imported with a guessed value. The file the user edited still holds the price, because the new exceptions go under a different name: the suffix is added to the path of the file being imported, so `dostawa_bledy.csv` leads to `dostawa_bledy_bledy.csv`. Leaving the reason cell empty but keeping the semicolon works fine.

The reason text itself has to be safe to store as a field. The fixed texts are, but the catch block passes on `exc.Message`, which can contain a semicolon or a line break; argument exceptions, for instance, may put the parameter name on a new line. A semicolon would add a field and a line break would split the row in two, so both are replaced when the row is built. Doing this in one helper, `WierszWyjatku`, also removes the small differences between the call sites, one of which uses the arrow without a space.

One entry currently carries no reason at all: when the article form is closed without OK, `braki` receives the bare row. Under the new layout that would be wrong, since the next import would cut the last real field. It therefore gets a short text saying that the article was not added. Every row in either file then has the extra field, which is the rule the reading side depends on.

Recognition of the column ignores case and quotes, because a spreadsheet may quote cells when it saves the file. A header consisting only of `POWÓD` has no semicolon, so it stays as it is and goes on to the normal header analysis. An empty line also has none and passes through unchanged. A line such as `;powód` becomes an empty line again, so it returns to what it was before it was rejected.

The header passed to the writer is `dokument[0]`, taken after the reason column has been cut, so repeated rounds never stack up several reason columns. The element must exist, since a list can only be non-empty if there were lines to read. The same applies to data prepared by the import form, where `dokument` comes from `DaneDoImportu`; that data probably starts with its header just like a file does, and the rejected rows are written in that prepared layout.

Both messages keep their present wording, count and path, and gain a second line saying that the file can be imported again after correction. Without it nobody would learn that the file has a new use. The writer still uses `Encoding.Default`, the same encoding the import reads with, so `POWÓD` survives the round trip just as `ILOŚĆ` has to. The open question is whether anything outside the program looks for the arrow in these files; that is worth checking, though it seems unlikely. Code that opens the form goes through its constructors, and all the new members are private, so nothing changes there.

A test should pin the round trip: a file with one good row and one `_REG` row gives an exception file whose header ends with `POWÓD` and whose only row ends with the reason, and importing it after correcting the index adds the position. It should also cover a short row going through two rounds without gaining a second reason, a reason containing a semicolon and a line break staying one field on one line, and a plain file without the extra column importing as it does now. For the article form closed without OK, the row in the `_braki` file should still have its own last field intact before the reason.

@@ -349,6 +349,47 @@
         }
 
         /// <summary>
+        /// Name of the last column in an exception file. It holds the reason why the row was
+        /// rejected and is ignored when the file is imported again.
+        /// </summary>
+        private const string KolumnaPowodu = "POWÓD";
+
+        /// <summary>
+        /// Returns true when the last column of the header is the reason column. Case and quotes
+        /// are ignored, because a spreadsheet may add quotes when the file is saved.
+        /// </summary>
+        private static bool CzyNaglowekZPowodem(string naglowek)
+        {
+            string[] tokeny = naglowek.Replace("\"", "").Split(new char[] { ';' });
+            return tokeny[tokeny.Length - 1].ToUpper() == KolumnaPowodu;
+        }
+
+        /// <summary>
+        /// Cuts the last field from the line, for example "AB;123;5;10;Artykuł nieaktywny" gives
+        /// "AB;123;5;10". A line without any ';' is returned unchanged.
+        /// </summary>
+        private static string UsunPowod(string linia)
+        {
+            // The reason is always written last, so it is found from the end of the line. This
+            // also works for rows rejected because they have too few or too many fields.
+            int idx = linia.LastIndexOf(';');
+            if (idx < 0) return linia;
+            return linia.Substring(0, idx);
+        }
+
+        /// <summary>
+        /// Builds a line of an exception file: the imported line followed by the reason as one
+        /// more field.
+        /// </summary>
+        private static string WierszWyjatku(string linia, string powod)
+        {
+            // The reason can be the message of any exception. A ';' in it would add a field and a
+            // line break would split the row, so both are replaced.
+            string tekst = powod.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return linia + ";" + tekst;
+        }
+
+        /// <summary>
         /// Imports delivery lines either from a CSV file chosen here (simple mode) or from data
         /// prepared by the import form (advanced mode). The first line must be the header. Each
         /// later line becomes a position, and rejected lines are collected for the exception files.
@@ -390,6 +431,16 @@
                 dokument = f.DaneDoImportu;               
             }
 
+            // An exception file from an earlier import has the rejection reason in its last
+            // column. The column is cut from the header and from every row, so the loop below
+            // works on the same layout as in the first import.
+            if (dokument.Length > 0 && CzyNaglowekZPowodem(dokument[0]))
+            {
+                for (int i = 0; i < dokument.Length; i++)
+                    dokument[i] = UsunPowod(dokument[i]);
+            }
+
+            // Both lists hold complete lines of the exception files, built by WierszWyjatku.
             List<string> bledy = new List<string>();
             List<string> braki = new List<string>();
             ZWDostawa zwDost = new ZWDostawa();
@@ -454,7 +505,7 @@
                     // rejected.
                     if (token.Length != polaImportu.Count)
                     {
-                        bledy.Add(linia + "--> Nieprawidłowa ilość pól względem nagłówka");
+                        bledy.Add(WierszWyjatku(linia, "Nieprawidłowa ilość pól względem nagłówka"));
                         continue;
                     }
 
@@ -469,7 +520,7 @@
                     // article's Regeneracja_id below.
                     if (indeks.IndexOf("_REG") != -1)
                     {
-                        bledy.Add(linia + "--> Regeneracja jest dodawana automatycznie");
+                        bledy.Add(WierszWyjatku(linia, "Regeneracja jest dodawana automatycznie"));
                         continue;
                     }
                     // The thrown message ends up in the error list through the catch block, and
@@ -538,7 +589,7 @@
                         // list.
                         if (fd.DialogResult != DialogResult.OK)
                         {
-                            braki.Add(linia);
+                            braki.Add(WierszWyjatku(linia, "Artykuł nie został dodany"));
                             continue;
                         }
                         artykul = CLArtykul.ZwrocArtykul(prefix + indeks, _kontrId, (int)cBWaluta.SelectedValue, true, 1);
@@ -560,17 +611,17 @@
                     // replacement go to the error list.
                     if (artykul.Rodzaj == 'U')
                     {
-                        braki.Add(linia + "--> Nie można dodać usługi");
+                        braki.Add(WierszWyjatku(linia, "Nie można dodać usługi"));
                         continue;
                     }
                     if (!artykul.Aktywny)
                     {
-                        bledy.Add(linia + "--> Artykuł nieaktywny");
+                        bledy.Add(WierszWyjatku(linia, "Artykuł nieaktywny"));
                         continue;
                     }
                     if (artykul.IdZastepnika != 0)
                     {
-                        bledy.Add(linia + "--> Artykuł posiada zastępnik");
+                        bledy.Add(WierszWyjatku(linia, "Artykuł posiada zastępnik"));
                         continue;
                     }
                     // A name given in the file replaces the article's name on this object before
@@ -652,7 +703,7 @@
                 }
                 catch (Exception exc)
                 {
-                    bledy.Add(linia + "-->" + exc.Message);
+                    bledy.Add(WierszWyjatku(linia, exc.Message));
                 }
 
                 // Cancel on the progress window stops the loop after the current line, and the
@@ -663,10 +714,12 @@
             // ends.
             WypelnijListePozycji();
             fi.Zamknij();
+            // The header is passed along, so that the exception files can be imported again. A
+            // non-empty list means that at least the header line was read.
             if (bledy.Count != 0)
-                ZapiszWyjatkiImport(bledy, sciezkaDostawy, 'E');
+                ZapiszWyjatkiImport(bledy, sciezkaDostawy, 'E', dokument[0]);
             if (braki.Count != 0)
-                ZapiszWyjatkiImport(braki, sciezkaDostawy, 'B');
+                ZapiszWyjatkiImport(braki, sciezkaDostawy, 'B', dokument[0]);
 
             if (zerowaCenaImport)
                 _teksty.Uwaga(1991);
@@ -675,31 +728,38 @@
         /// <summary>
         /// Metoda zapisuje wyjątki (bledy, brak artykułu) z importu dostawy/pz do oddzielnego pliku, dodając
         /// odpowiednio do nazwy importowanego dokumentu '_bledy' lub '_braki' oraz informuje użytkownika
-        /// o zaistniałej sytuacji.
-        /// </summary>
-        /// <param name="lista">Lista wyjątków/linii z importowanego dokumentu, np. błędy.</param>
+        /// o zaistniałej sytuacji. Plik zaczyna się od nagłówka importowanych danych, uzupełnionego o kolumnę
+        /// z powodem odrzucenia, dzięki czemu po poprawieniu wierszy można go zaimportować ponownie.
+        /// </summary>
+        /// <param name="lista">Lista wierszy przygotowanych przez WierszWyjatku, np. błędy.</param>
         /// <param name="plik">Ścieżka do importowanego pliku.</param>
         /// <param name="znWyj">B-brak artykułu, E-błędy</param>
-        private void ZapiszWyjatkiImport(List<string> lista, string plik, char znWyj)
-        {
+        /// <param name="naglowek">Nagłówek importowanych danych, bez kolumny z powodem.</param>
+        private void ZapiszWyjatkiImport(List<string> lista, string plik, char znWyj, string naglowek)
+        {
+            string ponownyImport = Environment.NewLine + "Po poprawieniu wierszy plik można zaimportować ponownie.";
             if (znWyj == 'E')
             {
                 // The suffix goes before the extension, so "dostawa.csv" becomes
                 // "dostawa_bledy.csv". Any code other than 'E' is treated as missing data.
                 plik = Path.ChangeExtension(plik, null) + "_bledy" + Path.GetExtension(plik);
                 // The message appears before the file is written.
-                MessageBox.Show("Wystapił błąd przy imporcie " + lista.Count + " pozycji. Szczegóły w pliku - " + plik);
+                MessageBox.Show("Wystapił błąd przy imporcie " + lista.Count + " pozycji. Szczegóły w pliku - " + plik +
+                    ponownyImport);
             }
             else
             {
                 plik = Path.ChangeExtension(plik, null) + "_braki" + Path.GetExtension(plik);
-                MessageBox.Show("Brak danych " + lista.Count + " artykułów. Szczegóły w pliku - " + plik);
+                MessageBox.Show("Brak danych " + lista.Count + " artykułów. Szczegóły w pliku - " + plik +
+                    ponownyImport);
             }
 
             // FileMode.Create overwrites an exception file left by an earlier import of the same
-            // file.
+            // file. Importing an exception file adds a second suffix, so the corrected file itself
+            // is never overwritten.
             FileStream fs = new FileStream(plik, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+            sw.WriteLine(WierszWyjatku(naglowek, KolumnaPowodu));
             foreach (string s in lista) sw.WriteLine(s);
             sw.Close();
             fs.Close();
